Packages we build carry no record of what their files contained at build time. The control archive holds only the control file, so anyone who wants to verify an installed copy has no list from us to compare against. Each package should include the standard Debian md5sums control file, covering every regular file with its path relative to the root. Directories are not listed, and a package with no regular files should not get an empty list. The control fields, the packaged files and cancellation must behave as before. It is fine if the control archive is prepared only after file progress has finished.

The control archive that Build stages today contains a single tar entry, `./control`. It says what the package is and gives a rounded installed size, but nothing about the contents of the files it delivers. Debian has a long-standing place for that information: a control file called `md5sums`, with one line per regular file. Tools that check installed files against their package read that list, and a package from this builder offers them nothing recorded at build time.

The obstacle is mostly one of order. Build calls `WriteControlTar` first and `WriteDataTar` second, so when the control archive is written no packaged file has been read yet. The contents only pass through the program later, in `WriteTarEntries`, where each source is opened and copied straight into the tar with `source.CopyTo(tar)`. Nothing looks at the bytes on their way through.

I could keep the current order and hash every file in a separate pass before writing the control archive. That reads every source twice, which is slow for a large package. It also leaves a gap: if a file changes between the two passes, the list describes bytes that were never packed. That pass would need its own cancel polling as well, and it would run before any progress is reported. Swapping the two calls and hashing during the existing copy avoids all of this.

So Build creates a `StringBuilder`, hands it down through `WriteDataTar` to `WriteTarEntries`, and passes the finished text to `WriteControlTar`. A return value is the other obvious route, but `WriteTarEntries` leaves early with a bare `return` on cancel, and a returned string would have to give that partial result some meaning. With a builder owned by Build, the early exit stays as it is, and the cancel check that follows the data tar throws away the partial list together with the partial archive.

That check now sits between the two staging calls. A cancel seen there returns before the control archive is even staged, and still before the output file is opened. The cost is that the control archive is built after the last progress call instead of before the first one. It is a small amount of text, so I expect the delay after the final progress report to be negligible. The order inside the finished package does not move, because the ar members are written afterwards in their own fixed sequence.

For the copy itself I add `CopyWithMd5`, which reads the source in chunks, writes each chunk to the target and feeds the same chunk to an `IncrementalHash`. The digest therefore describes exactly what went into the tar. `Convert.ToHexString` gives uppercase digits, while the usual md5sum output is lowercase, so the helper lowers the result. MD5 is used here because the control file format calls for it; the list is a way to notice altered or damaged files, and it makes no claim beyond that.

Each line is the digest, two spaces, then the path without a leading slash or `./`. The tar name already starts with `./`, so dropping its first two characters gives the right form, and the list cannot drift from the names in the archive. I append a literal `\n` instead of using `AppendLine`, so a build on Windows produces the same LF endings with no later clean-up.

Take a file packaged as `/usr/share/doc/demo/note.txt` whose contents are `hello` and a newline. Today its six bytes are copied into the data tar and the control archive has only `./control`. With the new code the same bytes are copied, and the control archive also has `./md5sums` containing `b1946ac92492d2347c6235b8d2611184  usr/share/doc/demo/note.txt`. An empty file still gets a line: the read loop ends at once and the digest is `d41d8cd98f00b204e9800998ecf8427e`.

A package made only of directories never reaches the copy branch, so the builder stays empty. In that case I skip the member, because an empty list tells a verifier nothing. Writing two possible control files with the same size, time and mode handling is also the reason for splitting out `WriteControlFile`. The `./control` entry goes through it with the same settings as before, mode `0644` included, and the new file takes them over without a second copy of that code.

A test should build a package with one directory, one small text file and one empty file, unpack the control archive, and compare `./md5sums` with the two expected lines, including the double space, the lowercase digits and the relative paths. A file larger than the 81920-byte buffer should have its digest checked against one computed independently, to cover the loop across chunks. A directories-only package should contain `./control` and no `./md5sums`. Finally, a cancel raised partway through the entries should still leave no file at the output path.

@@ -3,8 +3,10 @@
  * a gzip-compressed control tar and a gzip-compressed data tar. It then joins them into an ar
  * archive at outputPath and deletes the folder in a finally block. isCanceled is polled before
  * each data entry and again before outputPath is opened, so a cancel seen at either point returns
- * without writing the archive.
+ * without writing the archive. The data tar is staged before the control tar, because the control
+ * tar carries an md5sums file listing the MD5 of every regular file packed into the data tar.
  */
+using System.Security.Cryptography;
 using System.Text;
 
 namespace PridaRo.Utils;
@@ -22,11 +24,13 @@
         try
         {
             File.WriteAllText(debianBinary, "2.0\n", Encoding.ASCII);
-            WriteControlTar(controlTar, metadata, entries);
-            WriteDataTar(dataTar, entries, progress, isCanceled);
-            // WriteDataTar only stops early on cancel, so this check keeps a partial data tar from
-            // being archived.
+            // The checksums are gathered while the files are copied, so the data tar goes first.
+            var md5Sums = new StringBuilder();
+            WriteDataTar(dataTar, entries, md5Sums, progress, isCanceled);
+            // WriteDataTar only stops early on cancel, so this check keeps a partial data tar and
+            // a partial checksum list from being archived.
             if (isCanceled()) return;
+            WriteControlTar(controlTar, metadata, entries, md5Sums.ToString());
 
             using var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write, FileShare.None);
             using var writer = new BinaryWriter(output, Encoding.ASCII, leaveOpen: true);
@@ -44,7 +48,7 @@
     }
 
     private static void WriteControlTar(string path, LinuxPackageMetadata metadata,
-        IReadOnlyList<LinuxPackageEntry> entries)
+        IReadOnlyList<LinuxPackageEntry> entries, string md5Sums)
     {
         // Only file sizes count, rounded up to whole KiB with a floor of 1. For example, 1500
         // bytes gives (1500+1023)/1024 = 2, and a package of only directories gives 1.
@@ -68,7 +72,15 @@
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         using var gzip = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(file);
         using var tar = new ICSharpCode.SharpZipLib.Tar.TarOutputStream(gzip, Encoding.UTF8);
-        var entry = ICSharpCode.SharpZipLib.Tar.TarEntry.CreateTarEntry("./control");
+        WriteControlFile(tar, "./control", data);
+        // A package of only directories has nothing to list, so it gets no md5sums file.
+        if (md5Sums.Length > 0)
+            WriteControlFile(tar, "./md5sums", Encoding.UTF8.GetBytes(md5Sums));
+    }
+
+    private static void WriteControlFile(ICSharpCode.SharpZipLib.Tar.TarOutputStream tar, string name, byte[] data)
+    {
+        var entry = ICSharpCode.SharpZipLib.Tar.TarEntry.CreateTarEntry(name);
         entry.Size = data.Length;
         entry.ModTime = DateTime.Now;
         entry.TarHeader.Mode = Convert.ToInt32("0644", 8);
@@ -78,16 +90,35 @@
     }
 
     private static void WriteDataTar(string path, IReadOnlyList<LinuxPackageEntry> entries,
-        Action<LinuxPackageEntry, int, int> progress, Func<bool> isCanceled)
+        StringBuilder md5Sums, Action<LinuxPackageEntry, int, int> progress, Func<bool> isCanceled)
     {
         using var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         using var gzip = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(file);
         using var tar = new ICSharpCode.SharpZipLib.Tar.TarOutputStream(gzip, Encoding.UTF8);
-        WriteTarEntries(tar, entries, progress, isCanceled);
+        WriteTarEntries(tar, entries, md5Sums, progress, isCanceled);
+    }
+
+    /// <summary>
+    /// Copies the file at sourcePath into target and returns the MD5 of the copied bytes as
+    /// lowercase hex, the form used in md5sums.
+    /// </summary>
+    private static string CopyWithMd5(string sourcePath, Stream target)
+    {
+        using var md5 = IncrementalHash.CreateHash(HashAlgorithmName.MD5);
+        using var source = File.OpenRead(sourcePath);
+        byte[] buffer = new byte[81920];
+        int read;
+        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            target.Write(buffer, 0, read);
+            md5.AppendData(buffer, 0, read);
+        }
+        return Convert.ToHexString(md5.GetHashAndReset()).ToLowerInvariant();
     }
 
     private static void WriteTarEntries(ICSharpCode.SharpZipLib.Tar.TarOutputStream tar,
-        IReadOnlyList<LinuxPackageEntry> entries, Action<LinuxPackageEntry, int, int> progress, Func<bool> isCanceled)
+        IReadOnlyList<LinuxPackageEntry> entries, StringBuilder md5Sums,
+        Action<LinuxPackageEntry, int, int> progress, Func<bool> isCanceled)
     {
         int done = 0;
         foreach (LinuxPackageEntry item in entries)
@@ -106,8 +137,10 @@
             tar.PutNextEntry(tarEntry);
             if (!item.IsDirectory)
             {
-                using var source = File.OpenRead(item.SourcePath);
-                source.CopyTo(tar);
+                string hash = CopyWithMd5(item.SourcePath, tar);
+                // md5sums paths are relative to the root, so the ./ prefix of the tar name is
+                // dropped: ./usr/bin/tool is listed as usr/bin/tool.
+                md5Sums.Append($"{hash}  {packagePath[2..]}\n");
             }
             tar.CloseEntry();
             done++;
